A block's toll multiplier reaches callers as one bare number. Nothing tells them which attached buffs produced it, how much each one gave, or that the result was cut down by the 999 limit or by the limit an unlimit buff brings, so a strange toll cannot be explained to a player or checked in play. Callers should be able to ask a block for the multiplier together with its contributing buffs, the value before the limit and the limit that applied. Which buff types count, and in what way, should be stated in one place. GetMultiplyValue must keep returning exactly what it does now.

GetMultiplyValue walks the attached buffs twice. The first loop adds a percentage for each buff type in a long chain of comparisons, and the second multiplies for the types in another chain, with separate conditions for BFT_MONOPOLY_COLORFUL and for the two unlimit types. After that come a floor at 0, a cap and a rounding to three places. Only the rounded double leaves the method, so everything learned on the way is lost.

The information is there inside the loops. At the moment a buff passes a condition, its type, its value and the way it is used are all known. The cap is known too, in removeValue and isUnlimitMaxValue. What is missing is a way to carry those facts out, and a caller that tried to rebuild them would have to copy both chains and keep its copy in step for ever.

I therefore want a second public method, GetTollBreakdown, that returns the multiplier with its parts. Each contributing buff becomes a small record with its type, its kind of effect and its amount. For a percentage buff the amount is the share that is added, about 0.5 for a value of 50. For every other kind it is the factor itself.

The two methods must never disagree, so the arithmetic has to exist once. I move the body into a private CalculateMultiplyValue that takes the breakdown object as an argument. GetMultiplyValue passes null and gets just the number, while GetTollBreakdown passes a fresh object and stores the returned number in it as well.

A simpler shape would be to let GetMultiplyValue build the breakdown and return its multiplier. I decide against that because every plain call would then allocate a list and an object. The number is probably asked for often while a board is being refreshed, and in a Unity game that garbage is worth avoiding. The null argument costs one check per contributing buff, kept inside AddTollFactor, and one more where the uncapped value and the cap are stored.

The classification is the other half of the work. A record needs to say whether a buff adds, multiplies or also sets the cap, and today that is implied by which condition happened to match. I put it in a single switch, GetTollEffect, which maps a BUFF_TYPE to a TollEffect and gives None for anything it does not list. The loops then ask about the effect, and a new toll buff needs one new case label.

A switch does demand that the listed names have distinct values. They come from one enum of buff identifiers, so they probably do, and if two ever coincided the compiler would refuse the file, which is better than a silent mix-up. I prefer it to a dictionary keyed by the enum, since lookups there can box the key on older runtimes and a duplicate entry fails only when the program runs.

BFT_MONOPOLY_COLORFUL needs its own effect. It multiplies only when its value is above zero, so a value of 0 leaves the product alone. I name that MultiplyIfPositive and keep the value test beside the multiplication. The factor is recorded inside the same condition, so a colourful buff with value 0 does not appear in the breakdown, which is right because it contributes nothing.

The two unlimit types look different today but compute the same thing. BFT_INCREASE_TOLL_UNLIMIT multiplies plusValue in place, and BFT_INCREASE_TOLL_UNLIMIT_COLOR_FUL multiplies tempValue, which is a copy of plusValue taken just before. A buff has a single type, so only one of the two conditions can match for an entry and tempValue always equals plusValue there. One branch on MultiplyAndSetCap covers both, and the copy is no longer needed.

The flag isUnlimitMaxValue is redundant as well. While it is false, removeValue still holds its initial 999, so taking the minimum with removeValue is the same as taking it with 999f. When it is true, the present code already uses removeValue. A single Mathf.Min with the cast of removeValue gives both results, and that same variable is exactly the limit the breakdown has to report.

Take a block with BFT_INCREASE_BLOCK_TOLL of 50, BFT_BETTING_RESORT of 30 and BFT_BETTING_TYPE_1 of 2. The present lines build 1.8 and then 3.6, and return 3.6 with no further detail. The new lines return the same 3.6 from GetMultiplyValue. GetTollBreakdown gives that multiplier too, plus three factors of about 0.5, 0.3 and 2, a limit of 999 and IsCapped false.

Now attach BFT_INCREASE_TOLL_UNLIMIT with value 400 and additionalData 1000 as well. The product becomes 1440 and the present code returns 1000, which looks like any other number. The breakdown shows a fourth factor of 400, an uncapped value of 1440, a limit of 1000 and IsCapped true. With several unlimit buffs, the last one in the list still sets the limit, and every one of them is listed as a factor.

Some details of the record need stating. The uncapped value is taken after the floor at 0 and the pass through float, so a negative product is reported as 0, and it is not rounded, while the multiplier is. Factors appear in the order of application: all percentage buffs first, then the multiplying ones in list order. The records copy the type and amount, so a breakdown that is kept does not shift when a buff later changes.

Tests should pin that both methods return the same number for an empty list, where the answer is 1 with no factors, and for the two examples above. A single BFT_GOLD_COW of 2000 should give 999 with IsCapped true. A colourful monopoly of 0 should leave the result and the factor list untouched. One more case per listed type, checking its effect, would protect the move from the two chains to the switch, since a dropped label is the likeliest mistake here.

@@ -6,7 +6,7 @@
  * a Block raise events whose handlers return a util.Synchronizer. The Owner setter makes both the
  * old and new owner recount their blocks through the ingame_main instance given to Block.Init.
  * Blocks also queue per-id actions for later replay and compute a rounded toll multiplier from
- * their attached buffs.
+ * their attached buffs, and can report the buffs and the cap behind that number.
  */
 #define __PACKET_LOG__
 using System;
@@ -291,6 +291,42 @@
         /// emptied by CastBlockAction.
         /// </summary>
         Dictionary<long, List<BlockAction>> _events = new Dictionary<long, List<BlockAction>>();
+
+        /// <summary>
+        /// How an attached buff takes part in the toll multiplier.
+        /// </summary>
+        public enum TollEffect
+        {
+            None,
+            AddPercent,
+            Multiply,
+            MultiplyIfPositive,
+            MultiplyAndSetCap,
+        }
+
+        /// <summary>
+        /// One contributing buff. amount is the share added for AddPercent (0.5 for a buff of 50)
+        /// and the factor for every other effect.
+        /// </summary>
+        public struct TollFactor
+        {
+            public BUFF_TYPE buffType;
+            public TollEffect effect;
+            public double amount;
+        }
+
+        /// <summary>
+        /// A toll multiplier with its parts. factors are in the order they were applied.
+        /// uncappedValue is already floored at 0 but not rounded.
+        /// </summary>
+        public class TollBreakdown
+        {
+            public List<TollFactor> factors = new List<TollFactor>();
+            public double uncappedValue;
+            public double cap;
+            public double multiplier;
+            public bool IsCapped { get { return cap < uncappedValue; } }
+        }
 
         public enum Type
         {
@@ -629,6 +665,23 @@
         /// </summary>
         public double GetMultiplyValue()
         {
+            return CalculateMultiplyValue(null);
+        }
+
+        /// <summary>
+        /// The value of GetMultiplyValue together with the buffs and the cap behind it. Every call
+        /// builds a new object, so use GetMultiplyValue where only the number is needed.
+        /// </summary>
+        public TollBreakdown GetTollBreakdown()
+        {
+            TollBreakdown breakdown = new TollBreakdown();
+            breakdown.multiplier = CalculateMultiplyValue(breakdown);
+            return breakdown;
+        }
+
+        // breakdown may be null when only the number is wanted.
+        double CalculateMultiplyValue(TollBreakdown breakdown)
+        {
             double removeValue = 999;
 
             double plusValue = 1;
@@ -637,85 +690,42 @@
             {
                 BUFF_INFO buffInfo = _buffControl._attachedBuffInfoList[i];
 
-                if (buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_BLOCK_TOLL
-                 || buffInfo.buffType == BUFF_TYPE.BFT_BETTING_RESORT
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_MAP_ABILITY
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_MOON
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_GOODS
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_SUMMER
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_BOOST
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_TELEPORT
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_POWER_UP
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_TWO_SPA
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_FIX_DOUBLE_DICE_BUFF
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_GTT_DOUBLE_TRAP
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BT_SPA_ABILITY
-                 || buffInfo.buffType == BUFF_TYPE.BFT_SANDCASTLE
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_BUFF_BLOCK
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_PASS_START
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_CHARM_BLOCK                // 캐릭터에 참참이 매달린 블록 통행료 증가
-                 || buffInfo.buffType == BUFF_TYPE.BFT_CHARM_BLOCK_GROUP                      // 참 블록 (1,2)번 그룹 오도시 통행료 증가
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_DICE_NUM
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_TAROT_BLOCK
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_BANKRUP
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_WIN_MINIBATTLE
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_PERSEVERANCE
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_TRAVLER
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_BT_BUFF_SLOT
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_ARRIVE_BFT_CONCERT
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_MACT_SPECIFIC_TURN
-                 || buffInfo.buffType == BUFF_TYPE.BFT_CONCERT                                        // 비트 콘서트
-                 || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_WELCOME //웨카
-                 || buffInfo.buffType == BUFF_TYPE.BFT_STACK_BETTING_TYPE_1
-                    )
-                {
+                TollEffect effect = GetTollEffect(buffInfo.buffType);
+                if (effect == TollEffect.AddPercent)
+                {
+                    AddTollFactor(breakdown, buffInfo, effect, buffInfo.value * 0.01f);
                     plusValue += buffInfo.value * 0.01f;
                 }
             }
 
-            bool isUnlimitMaxValue = false;
+            // The multiplying buffs come second, so they scale the whole percentage sum.
             for (int i = 0; i < _buffControl._attachedBuffInfoList.Count; i++)
             {
                 BUFF_INFO buffInfo = _buffControl._attachedBuffInfoList[i];
 
-                if (buffInfo.buffType == BUFF_TYPE.BFT_BETTING_TYPE_1
-                    || buffInfo.buffType == BUFF_TYPE.BFT_BETTING_TYPE_2
-                    || buffInfo.buffType == BUFF_TYPE.BFT_GOLD_COW
-                    || buffInfo.buffType == BUFF_TYPE.BFT_COLOR_MONOPOLY
-                    || buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_TODAY_EFFECT
-                    || buffInfo.buffType == BUFF_TYPE.BFT_MULTIPLY_BLOCK_TOLL
-                    || buffInfo.buffType == BUFF_TYPE.BFT_INCRESE_TOLL_BY_LOSE_MINIBATTLE
-                    || buffInfo.buffType == BUFF_TYPE.BFT_GROWTH_PANDA
-                    || buffInfo.buffType == BUFF_TYPE.BFT_STACK_BETTING_TYPE_2
-                    )
-                {
+                TollEffect effect = GetTollEffect(buffInfo.buffType);
+                if (effect == TollEffect.Multiply)
+                {
+                    AddTollFactor(breakdown, buffInfo, effect, buffInfo.value);
                     plusValue *= buffInfo.value;
                 }
                 // Colorful monopoly multiplies only when its value is positive, so a zero value
                 // leaves the product unchanged instead of zeroing it.
-                if (buffInfo.buffType == BUFF_TYPE.BFT_MONOPOLY_COLORFUL && buffInfo.value > 0)
-                {
+                if (effect == TollEffect.MultiplyIfPositive && buffInfo.value > 0)
+                {
+                    AddTollFactor(breakdown, buffInfo, effect, buffInfo.value);
                     plusValue *= buffInfo.value; //더이상 그룹별 추가 통행료를 적용하지 않음. 
                 }
 
 
-
-                // Holds the product built so far, before this entry's unlimit handling.
-                double tempValue = plusValue;
 
                 // An unlimit buff multiplies the product and replaces the default 999 cap with its
                 // additionalData. If several are attached, the last one in the list sets the cap.
                 // For example, 3.6 times 400 gives 1440, and a cap of 1000 returns 1000.
-                if (buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_UNLIMIT)
-                {
-                    isUnlimitMaxValue = true;
+                if (effect == TollEffect.MultiplyAndSetCap)
+                {
+                    AddTollFactor(breakdown, buffInfo, effect, buffInfo.value);
                     plusValue *= buffInfo.value;
-                    removeValue = buffInfo.additionalData;
-                }
-                if (buffInfo.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_UNLIMIT_COLOR_FUL)
-                {
-                    isUnlimitMaxValue = true;
-                    plusValue = tempValue * buffInfo.value; //기존꺼 곱해지면 안됨.
                     removeValue = buffInfo.additionalData;
                 }
             }
@@ -724,18 +734,85 @@
             // precision beyond float's is lost before rounding.
             plusValue = Mathf.Max(0, (float)plusValue);//곱연산이 -이면 옥수수 되어 버리니까.
 
-            // Without an unlimit buff, the cap is 999, so 1440 would become 999.
-            if (isUnlimitMaxValue == false)
-            {
-                plusValue = Mathf.Min(999f, (float)plusValue);
-            }
-            else
-            {
-                plusValue = Mathf.Min((float)removeValue, (float)plusValue);
-            }
+            if (breakdown != null)
+            {
+                breakdown.uncappedValue = plusValue;
+                breakdown.cap = removeValue;
+            }
+
+            // Without an unlimit buff, the cap is still 999, so 1440 would become 999.
+            plusValue = Mathf.Min((float)removeValue, (float)plusValue);
 
             // Rounded to three decimal places, so 1.23456 returns 1.235.
             return Math.Round(plusValue, 3);
+        }
+
+        static void AddTollFactor(TollBreakdown breakdown, BUFF_INFO buffInfo, TollEffect effect, double amount)
+        {
+            if (breakdown != null)
+            {
+                breakdown.factors.Add(new TollFactor { buffType = buffInfo.buffType, effect = effect, amount = amount });
+            }
+        }
+
+        /// <summary>
+        /// The one list of buffs that change the toll. A type not listed here has no effect on it.
+        /// </summary>
+        static TollEffect GetTollEffect(BUFF_TYPE buffType)
+        {
+            switch (buffType)
+            {
+                case BUFF_TYPE.BFT_INCREASE_BLOCK_TOLL:
+                case BUFF_TYPE.BFT_BETTING_RESORT:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_MAP_ABILITY:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_MOON:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_GOODS:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_SUMMER:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_BOOST:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_TELEPORT:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_POWER_UP:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_TWO_SPA:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_FIX_DOUBLE_DICE_BUFF:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_GTT_DOUBLE_TRAP:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BT_SPA_ABILITY:
+                case BUFF_TYPE.BFT_SANDCASTLE:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_BUFF_BLOCK:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_PASS_START:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_CHARM_BLOCK: // 캐릭터에 참참이 매달린 블록 통행료 증가
+                case BUFF_TYPE.BFT_CHARM_BLOCK_GROUP: // 참 블록 (1,2)번 그룹 오도시 통행료 증가
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_DICE_NUM:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_TAROT_BLOCK:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_BANKRUP:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_WIN_MINIBATTLE:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_PERSEVERANCE:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_TRAVLER:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_BT_BUFF_SLOT:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_ARRIVE_BFT_CONCERT:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_MACT_SPECIFIC_TURN:
+                case BUFF_TYPE.BFT_CONCERT: // 비트 콘서트
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_WELCOME: //웨카
+                case BUFF_TYPE.BFT_STACK_BETTING_TYPE_1:
+                    return TollEffect.AddPercent;
+
+                case BUFF_TYPE.BFT_BETTING_TYPE_1:
+                case BUFF_TYPE.BFT_BETTING_TYPE_2:
+                case BUFF_TYPE.BFT_GOLD_COW:
+                case BUFF_TYPE.BFT_COLOR_MONOPOLY:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_BY_TODAY_EFFECT:
+                case BUFF_TYPE.BFT_MULTIPLY_BLOCK_TOLL:
+                case BUFF_TYPE.BFT_INCRESE_TOLL_BY_LOSE_MINIBATTLE:
+                case BUFF_TYPE.BFT_GROWTH_PANDA:
+                case BUFF_TYPE.BFT_STACK_BETTING_TYPE_2:
+                    return TollEffect.Multiply;
+
+                case BUFF_TYPE.BFT_MONOPOLY_COLORFUL:
+                    return TollEffect.MultiplyIfPositive;
+
+                case BUFF_TYPE.BFT_INCREASE_TOLL_UNLIMIT:
+                case BUFF_TYPE.BFT_INCREASE_TOLL_UNLIMIT_COLOR_FUL:
+                    return TollEffect.MultiplyAndSetCap;
+            }
+            return TollEffect.None;
         }
 
         /// <summary>
